Swapping two heads on the board takes two separate tap commands today. A transcript is half a move after the first tap, and the screen printed between the taps shows a selection nobody wants to see. A four-number tap such as "tap 3 4 4 4" only gets the help text back. I'd like tap to also accept a second cell, so that one command presses both heads in order, the way a swipe would. If either cell is empty, nothing should be pressed at all. The help text should show the longer form. The single-cell tap must behave exactly as it does now.

Run splits the command into words and dispatches on the first one. The tap branch accepts exactly three words, passes the two numbers to HeadAt and invokes the button it finds. Any other word count falls through to the help text. HeadAt searches every Button for a clone whose local position matches the column and row, and returns null on an empty cell, which also ends in the help text.

Making a move on the board means pressing one head and then a neighbour. The game tests do exactly that with two tap calls in a row. From standard input, this means two lines and two screens, and the first screen is a half-finished move. There is no way to state a move in a single command. Since the host exists to turn lines of input into what a player would do, a swipe is the natural next command for it to speak.

I could add a new verb, such as swap or drag, but it would do nothing tap does not already do. It would also add a second word to the help text for the same action. Extending tap keeps one verb for touching the board: two numbers press one head and four numbers press two. The branch then accepts three or five words. Four words, or six or more, still fall through to help, because a cell needs both of its numbers and a tap takes at most two cells.

The lookup for more than one cell belongs next to HeadAt, in a small helper that walks the coordinate pairs. For each pair it calls HeadAt, and it returns null as soon as one cell is empty. With three words it builds a one-element array, so the single tap goes through the same path and still presses the same head. I keep int.Parse, as the current branch uses it. A non-numeric coordinate throws in both forms, just as "tap a b" does today, and nothing about that changes.

The ordering matters. Every head is resolved before any is pressed. If the second cell is empty, the first head is not pressed either, so a bad swipe never leaves the board with a stray selection. The reply is the help text, just as it is for an empty single cell. Resolving up front also means a press that moves or replaces heads cannot change which object the second press reaches. The second press reaches the head that was at that cell when the command was read, which matches a swipe that starts and ends on cells the player saw.

Two examples. Take "tap 3 4 4 4" with heads at both cells. Today it has five words, matches no branch, and returns the help text with nothing pressed. Afterwards both heads are found, the one at 3,4 is pressed and then the one at 4,4, and the screen after both is returned. Take "tap 3 4 9 9". Today it also gets help. Afterwards HeadAt(9, 9) finds nothing, the helper returns null, and the reply is still the help text with the head at 3,4 untouched. "tap 3 4" gives the same screen as now.

Two comments need mending. The one above the dispatch says a tap on an empty cell gets the help text; it should now say a tap naming any empty cell does, and explain the two-cell form and its all-or-nothing lookup. The summary on Run only says it runs one command, and it can briefly state that tap takes one or two cells. The help string changes to show the optional second cell, so a user who mistypes sees the longer form. No existing caller compares against that string. The board, the texts and the button list on the screen are untouched.

A test should pin down four cases. A four-number tap on two adjacent heads must give the same board as the two separate taps the tests make now. A four-number tap whose second cell is empty must return the help text and leave the board and selection as before. A four-word tap must still get help. The existing single-cell taps must keep passing unchanged.

@@ -44,7 +44,10 @@
         Application.LoadLevel(0);
     }
 
-    /// <summary>Runs one command and returns the screen after it.</summary>
+    /// <summary>
+    /// Runs one command and returns the screen after it. A tap names one cell, or two cells to
+    /// press one head and then the other as a swipe would.
+    /// </summary>
     public static string Run(string command)
     {
         // Repeated spaces give no empty words, and a blank line leaves verb null, which falls
@@ -52,17 +55,19 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
         // Find returns the first active object of that name in creation order; a name without a
-        // Button, or a tap on an empty cell, also gets the help text. A wait runs whole frames
-        // while time remains: wait 10 runs 320 frames of 1/32 second, and wait 0.01 still runs
-        // one.
+        // Button, or a tap naming an empty cell, also gets the help text. A tap with two cells
+        // presses both heads in turn, as a swipe from the first to the second would; both are
+        // found before either is pressed, so an empty second cell leaves the first unpressed.
+        // A wait runs whole frames while time remains: wait 10 runs 320 frames of 1/32 second,
+        // and wait 0.01 still runs one.
         if (verb == "click" && words.Length == 2 && GameObject.Find(words[1])?.GetComponent<Button>() is Button button)
             button.onClick.Invoke();
-        else if (verb == "tap" && words.Length == 3 && HeadAt(int.Parse(words[1]), int.Parse(words[2])) is Button head)
-            head.onClick.Invoke();
+        else if (verb == "tap" && (words.Length == 3 || words.Length == 5) && HeadsAt(words) is Button[] heads)
+            foreach (Button head in heads) head.onClick.Invoke();
         else if (verb == "wait" && words.Length == 2)
             for (float time = float.Parse(words[1]); time > 0; time -= frame) Application.RunFrame(frame);
         else
-            return "commands: click NAME, tap X Y, wait SECONDS (or nothing there)\n";
+            return "commands: click NAME, tap X Y [X2 Y2], wait SECONDS (or nothing there)\n";
         return Screen();
     }
 
@@ -70,6 +75,21 @@
     static Button HeadAt(int x, int y) =>
         Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name.EndsWith("(Clone)")
             && b.transform.localPosition.x == x && b.transform.localPosition.y == y);
+
+    /// <summary>
+    /// The board heads at each X Y pair after the verb, in the order given; null if any of those
+    /// cells is empty, so that a swipe is pressed whole or not at all.
+    /// </summary>
+    static Button[] HeadsAt(string[] words)
+    {
+        var heads = new Button[(words.Length - 1) / 2];
+        for (int i = 0; i < heads.Length; i++)
+        {
+            heads[i] = HeadAt(int.Parse(words[1 + 2 * i]), int.Parse(words[2 + 2 * i]));
+            if (heads[i] == null) return null;
+        }
+        return heads;
+    }
 
     /// <summary>The board's rows, top first, one letter a head kind; null while it is not shown.</summary>
     public static string[] Board()
